Each property row is filled by five near-identical blocks, one per property type, which differ only in icon, label, slider background and how the number is printed. Any fix to the arrow or next-value logic has to be made five times. A property type that matches none of the blocks updates the slider but keeps the icon, name and value texts the reused row showed before, so the row shows another property's data. Adding a property type should take one short entry. A type the row does not know should get a neutral, generic row with its own values.

Right now `Init` reads the current, next and max values for the property and sets the slider from `_curValue / _maxValue`. It records `CurPropertyType` and then runs five independent `if` checks against `RolePropertyType.HP`, `Attack`, `ScoreBuff`, `CoinBuff` and `ScoreRatingTimes`. Every block has the same shape. It sets `Icon.spriteName` and `NameTxt`, writes the current value, compares next against current to toggle `Arrow` and `NextValueTxt`, writes the next value when the two differ, and finally sets `SliderBG.spriteName`. Only four things vary between blocks: the icon name, the display name, the background sprite, and one of three ways of printing a number.

The three printing styles are plain (`SetText(_curValue)` with the float itself), ratio (`_curValue + "/" + _maxValue`) and percent (`_curValue + "%"`). HP is the only ratio type and the only one on "BG1". The two buffs use percent. Attack and ScoreRatingTimes print the plain value. All the others use "BG2".

The duplication is the structural problem. The real defect is what happens when none of the checks match. The comment above the blocks admits it: a reused item keeps whatever icon and text it showed before. The slider and `CurPropertyType` do get updated, so the row ends up inconsistent, with a fresh slider next to stale text. The manager keeps items in an `ItemMap` keyed by property type and calls `Init(configInfo, runningInfo, kvp.Key)`. So any key in that data without a block in this file lands in that state. That is likely whenever someone adds a type to the role logic and forgets this view.

I want to split the per-type data from the shared behaviour. Each type gets a small display record holding icon name, display name, background sprite and value format, stored in a static dictionary keyed by the property type. `Init` then runs one path: look up the record, apply the sprites and name, write the current value, decide on the arrow, and write the next value. A new type becomes one dictionary line. Because the lookup either finds a record or does not, the unknown case is now an explicit branch and no longer silent fall-through.

The code suggests two other ways, and I reject both. Turning the `if`s into an `if/else if` chain with a final `else` would fix the stale row but keep five copies of the arrow logic. A `switch` on the property type would also keep the copies. It also needs the `RolePropertyType` members to be compile-time constants, which I would rather not depend on. Those members are compared with `==` against an `int` and `CurPropertyType` is an `int`, so they are probably integer constants. A dictionary initializer works either way.

For the printing I keep the exact calls the blocks make today. A shared helper that returned a string would push the plain case through string concatenation instead of the float overload of `SetText`. The label extension might format a float differently from `float + ""`, so that could quietly change the Attack and ScoreRatingTimes text. Instead the helper takes the label and a format. For `Plain` it calls `_label.SetText(_value)`, and for the other two it builds the same concatenations the blocks use now. The comment about buff values shown unscaled moves with the percent branch, because it still describes it.

For an unknown type the row should look generic and carry no leftover data. I hide the icon's game object, since there is no sensible sprite to show. I set the name label to the numeric type via `_propertyType.ToString()`, so the row at least says what it is. I print the values in the plain format and use "BG2", the background every type except HP already uses. The arrow and next value follow the same next-versus-current rule as every other type. Because the icon can now be hidden, a known type has to switch it back on. Otherwise a row reused after an unknown type would stay iconless. So `Icon.gameObject.SetActive(_known)` runs on every call. That is the one visible change for known types: their icon object is now explicitly active. Before, its active state was never touched here. Nothing in this class deactivates it otherwise, so for the normal case this should make no difference.

The arrow condition becomes `_hasNext = _nextValue != _curValue`, which drives both `SetActive` calls. The next text is written only when `_hasNext` is true, the same as the old `else` branch. This is exactly the negation of the old `==` test, NaN included: before, NaN never compared equal, so the arrow showed, and NaN is also never unequal-false, so the arrow still shows. At max level `_nextLevel` equals `_maxLevel` equals `_curLevel`, so the values match and both arrow and next text stay hidden. The comment about that still holds.

Take an example. An HP row has current 50, next 60 and max 200. Under the present lines the slider gets 0.25, the icon "ICON_Blood", the name "血量", the current text "50/200", an active arrow, next text "60/200" and background "BG1". Under the new lines the dictionary gives the HP record with ratio format, and every one of those values comes out the same. The icon object is also set active.

Now reuse that same item for a type with no entry, say 99, whose current, next and max values are all 5. Today the slider moves to 1, `CurPropertyType` becomes 99, and everything else still reads "ICON_Blood", "血量", "50/200", arrow visible, "60/200" and "BG1". That is the previous hero's HP. With the new lines the icon is hidden and the name reads "99". The current text is the plain 5, and the arrow and next text are hidden because next equals current. The background becomes "BG2".

Other changes follow from this. `System.Collections.Generic` has to be imported for the dictionary. The summary on the first `Init` should say how unknown types are treated, because callers may care. The old comment about separate checks and stale state goes away, since it would now be false. The display name strings and sprite names stay character for character as they are, and so do the branches' behaviours for the five known types. The second `Init` overload, which resolves the hero from `GameRunningData`, does not change. The public members do not change either, so the manager's calls keep compiling.

Tests should pin down each known type's icon, name, background and the exact text of both labels, for one case where next differs from current and one at max level. They should cover a reused item switched from HP to an unknown type, checking the hidden icon, the numeric name and the "BG2" background. They should also switch it back to HP and confirm the icon is active again with "ICON_Blood".

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using GameLogicNew.RoleLogicNew;
 
 public class PropertyViewItem :MonoBehaviour
@@ -11,9 +12,41 @@
     public UISprite SliderBG;
     public GameObject Arrow;
     public int CurPropertyType { get; private set; }
+    private enum ValueFormat
+    {
+        Plain,
+        Ratio,
+        Percent
+    }
+    private class PropertyDisplay
+    {
+        public string IconName;
+        public string Name;
+        public string SliderBGName;
+        public ValueFormat Format;
+        public PropertyDisplay(string _iconName, string _name, string _sliderBGName, ValueFormat _format)
+        {
+            IconName = _iconName;
+            Name = _name;
+            SliderBGName = _sliderBGName;
+            Format = _format;
+        }
+    }
+    /// <summary>
+    /// Display settings per property type. A new property type needs only one entry here.
+    /// </summary>
+    private static readonly Dictionary<int, PropertyDisplay> DisplayMap = new Dictionary<int, PropertyDisplay>
+    {
+        { RolePropertyType.HP, new PropertyDisplay("ICON_Blood", "血量", "BG1", ValueFormat.Ratio) },
+        { RolePropertyType.Attack, new PropertyDisplay("ICON_Attack", "攻击", "BG2", ValueFormat.Plain) },
+        { RolePropertyType.ScoreBuff, new PropertyDisplay("ICON_FractionUP", "分数加成", "BG2", ValueFormat.Percent) },
+        { RolePropertyType.CoinBuff, new PropertyDisplay("ICON_GoldUP", "金币加成", "BG2", ValueFormat.Percent) },
+        { RolePropertyType.ScoreRatingTimes, new PropertyDisplay("ICON_Speed", "分数等级", "BG2", ValueFormat.Plain) },
+    };
     /// <summary>
     /// Fills one property row for a hero. This property's PropertyConfigInfoMap must hold entries
-    /// at the current, next and max level, or the lookups throw.
+    /// at the current, next and max level, or the lookups throw. A property type without a display
+    /// entry gets a generic row: hidden icon, the numeric type as name, plain values and BG2.
     /// </summary>
     public void Init(HeroConfigInfo _configInfo,RoleRunningInfoBase _runningInfo,int _propertyType)
     {
@@ -29,98 +62,46 @@
         // The slider shows progress toward the top-level value. For example, 50 of 200 gives 0.25.
         ProgressSlider.SetValue(_curValue / _maxValue);
         CurPropertyType = _propertyType;
-        // These branches are separate checks. A property type that matches none keeps whatever
-        // icon and text the reused item showed before.
-        if (_propertyType == RolePropertyType.HP)
+        PropertyDisplay _display;
+        bool _known = DisplayMap.TryGetValue(_propertyType, out _display);
+        // A property type without an entry gets a generic row, so a reused item never keeps
+        // the icon and text of the property it showed before.
+        ValueFormat _format = _known ? _display.Format : ValueFormat.Plain;
+        Icon.gameObject.SetActive(_known);
+        if (_known)
         {
-            Icon.spriteName = "ICON_Blood";
-            NameTxt.SetText("血量");
-            CurValueTxt.SetText(_curValue + "/" + _maxValue);
-            if (_nextValue == _curValue)
-            {
-                this.Arrow.SetActive(false);
-                NextValueTxt.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.Arrow.SetActive(true);
-                NextValueTxt.gameObject.SetActive(true);
-                NextValueTxt.SetText(_nextValue + "/" + _maxValue);
-            }
-            SliderBG.spriteName = "BG1";
+            Icon.spriteName = _display.IconName;
+            NameTxt.SetText(_display.Name);
+            SliderBG.spriteName = _display.SliderBGName;
         }
-        if (_propertyType == RolePropertyType.Attack)
+        else
         {
-            Icon.spriteName = "ICON_Attack";
-            NameTxt.SetText("攻击");
-            CurValueTxt.SetText(_curValue);
-            if (_nextValue == _curValue)
-            {
-                this.Arrow.SetActive(false);
-                NextValueTxt.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.Arrow.SetActive(true);
-                NextValueTxt.gameObject.SetActive(true);
-                NextValueTxt.SetText(_nextValue);
-            }
+            NameTxt.SetText(_propertyType.ToString());
             SliderBG.spriteName = "BG2";
         }
-        if (_propertyType == RolePropertyType.ScoreBuff)
+        SetValueText(CurValueTxt, _curValue, _maxValue, _format);
+        bool _hasNext = _nextValue != _curValue;
+        this.Arrow.SetActive(_hasNext);
+        NextValueTxt.gameObject.SetActive(_hasNext);
+        if (_hasNext)
         {
-            Icon.spriteName = "ICON_FractionUP";
-            NameTxt.SetText("分数加成");
+            SetValueText(NextValueTxt, _nextValue, _maxValue, _format);
+        }
+    }
+    private static void SetValueText(UILabel _label, float _value, float _maxValue, ValueFormat _format)
+    {
+        if (_format == ValueFormat.Ratio)
+        {
+            _label.SetText(_value + "/" + _maxValue);
+        }
+        else if (_format == ValueFormat.Percent)
+        {
             // Buff values are shown unscaled with a percent sign, so a stored 15 shows as 15%.
-            CurValueTxt.SetText(_curValue + "%");
-            if (_nextValue == _curValue)
-            {
-                this.Arrow.SetActive(false);
-                NextValueTxt.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.Arrow.SetActive(true);
-                NextValueTxt.gameObject.SetActive(true);
-                NextValueTxt.SetText(_nextValue + "%");
-            }
-            SliderBG.spriteName = "BG2";
+            _label.SetText(_value + "%");
         }
-        if (_propertyType == RolePropertyType.CoinBuff)
+        else
         {
-            Icon.spriteName = "ICON_GoldUP";
-            NameTxt.SetText("金币加成");
-            CurValueTxt.SetText(_curValue + "%");
-            if (_nextValue == _curValue)
-            {
-                this.Arrow.SetActive(false);
-                NextValueTxt.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.Arrow.SetActive(true);
-                NextValueTxt.gameObject.SetActive(true);
-                NextValueTxt.SetText(_nextValue + "%");
-            }
-            SliderBG.spriteName = "BG2";
-        }
-        if (_propertyType == RolePropertyType.ScoreRatingTimes)
-        {
-            Icon.spriteName = "ICON_Speed";
-            NameTxt.SetText("分数等级");
-            CurValueTxt.SetText(_curValue);
-            if (_nextValue == _curValue)
-            {
-                this.Arrow.SetActive(false);
-                NextValueTxt.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.Arrow.SetActive(true);
-                NextValueTxt.gameObject.SetActive(true);
-                NextValueTxt.SetText(_nextValue);
-            }
-            SliderBG.spriteName = "BG2";
+            _label.SetText(_value);
         }
     }
     /// <summary>
